The TD-SCDMA sync uplink path loss taken from the PRACH send request is always cut down to a whole number. A decoded 101.9 is stored as 101, so positive readings with a fraction come out too low. We want the stored value to be the whole number closest to the decoded one, with exact halves going away from zero. A decoded value that is not a number, or is too large for an integer, should give no reading instead of a meaningless one.

The handler ends by passing `(int)msg.SyncUlCtrlInfo.PathLoss` to `Create`, and the comment above it says outright that any fractional part is dropped. A C# cast from a floating-point value to `int` truncates towards zero, so for positive path loss the error always has the same sign. If the fractions are spread evenly, the stored series sits about half a unit below what the chipset reports. That is a systematic bias rather than noise, and averaging many samples does not remove it.

Take a decoded value of 101.9. The present line stores 101, which is 0.9 away from the input even though 102 is only 0.1 away. With rounding, the stored value becomes 102. A decoded 101.4 gives 101 both before and after, because truncation happens to pick the nearest whole number there. So readings either stay where they are or move by one unit, and a value that is already whole does not change at all.

I want to keep handing `Create` an `int`. The present call does that, and the composer this class derives from probably expects it, so storing the fraction would reach well beyond this handler. Adding 0.5 before the cast would be shorter, but it goes wrong for negative input: -3.8 would become -3. `Math.Round` handles both signs. I pass `MidpointRounding.AwayFromZero` explicitly because the default sends halves to the nearest even number, so 100.5 would become 100 while 101.5 became 102. That pattern would look odd to anyone comparing stored values with the raw message.

The same cast has a second weakness. When the source is a floating-point NaN or lies beyond the `int` range, an unchecked conversion gives an unspecified result, in practice often a huge negative number, and that would be stored as if it were a real path loss. Rounding does not help, since NaN stays NaN. The conversion therefore has to be able to say that there is no usable whole number, and the handler then returns without calling `Create`. That fits the null check just above it, which already leaves quietly when the control block is missing. I do not clamp to the limits of `int`, because a clamped value would be just as invented.

The range test is phrased as the negation of "at least `int.MinValue` and at most `int.MaxValue`". NaN fails every comparison, so this form refuses it along with the infinities and oversized values, with no separate check. Both limits are exactly representable as `double`, so the boundary itself is precise. The test runs on the rounded value, because that is what gets cast. I deliberately do not add a narrower limit for plausible radio path loss: nothing in this handler says what that limit would be, and choosing one would be a separate decision.

The declared type of `PathLoss` is probably a floating-point one, given what the comment says about fractions. I cast it explicitly to `double` at the call, which is also valid if it turns out to be an integer or a decimal, and then the rounding simply leaves whole values alone. The conversion goes into a small private static method, so the handler still reads as a sequence of early exits ending in `Create`. `Math` and `MidpointRounding` need the `System` import. The comment about dropped fractions becomes false and has to go, and the class summary is the right place to tell readers how the value is reduced.

A test should pin 101.4 to 101, 101.9 to 102, and both 100.5 and 101.5 to the higher neighbour, 101 and 102. A negative half such as -0.5 should give -1. NaN, positive infinity and a value like 3e9 should each produce no reading, while a plain 97 should still arrive as 97 with the message's `UtcTime`.

@@ -1,3 +1,4 @@
+using System;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.HiSilicon;
 using NORRIRA.Domain.Refinement;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Reads uplink path loss from the PRACH send request, the same message the sync uplink ID
-    /// composer consumes.
+    /// composer consumes. The decoded value is rounded to the nearest whole number; a value that
+    /// has no whole number in the range of an int produces nothing.
     /// </summary>
     [ComposerProducerIdentity(NORRIRA.IdentityRepository.ProducerIdentity.HiSilicon)]
     [ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.HiSiliconInterlayerTdsPRachSendReqInformation)]
@@ -39,6 +41,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rounds a decoded path loss to the nearest whole number. A value exactly halfway between
+        /// two whole numbers goes to the one further from zero, so 100.5 gives 101 and 101.5 gives 102.
+        /// </summary>
+        /// <param name="pathLoss">Path loss as decoded from the request.</param>
+        /// <param name="roundedPathLoss">The nearest whole number, or 0 when there is none.</param>
+        /// <returns>False when the value is not a number or does not fit in an int.</returns>
+        private static bool TryRoundPathLoss(double pathLoss, out int roundedPathLoss)
+        {
+            double nearest = Math.Round(pathLoss, MidpointRounding.AwayFromZero);
+
+            // NaN fails every comparison, so the negated range test refuses it as well.
+            if (!(nearest >= int.MinValue && nearest <= int.MaxValue))
+            {
+                roundedPathLoss = 0;
+                return false;
+            }
+
+            roundedPathLoss = (int)nearest;
+            return true;
+        }
+
         private void OnHiSiliconInterlayerTdsPRachSendReqInformation(HiSiliconInterlayerTdsPRachSendReqInformation msg)
         {
             // An undecodable request produces nothing.
@@ -52,8 +76,14 @@
             {
                 return;
             }
-            // Path loss is cast to int before it is stored, so any fractional part is dropped.
-            Create(msg.UtcTime, (int)msg.SyncUlCtrlInfo.PathLoss);
+            // Path loss is stored as an int. Round it, since a plain cast would always cut the
+            // fraction off and report positive values too low.
+            int pathLoss;
+            if (!TryRoundPathLoss((double)msg.SyncUlCtrlInfo.PathLoss, out pathLoss))
+            {
+                return;
+            }
+            Create(msg.UtcTime, pathLoss);
         }
     }
 }
